Copying a channel's info repeats, assignment by assignment, the setting of basic values such as name, unit, source and precision that creating an info from those values already does. The two can drift apart when one is changed. Have these basics set in a single place, and make it easy to see which value goes where. Copies and existing callers must behave exactly as today.

The copy constructor runs on the implicit parameterless base and assigns every property from other by hand. Eight of those assignments, Name, UnitId, SourceName, AbreviatedSourceName, Category, Precision, FromFile and Visibility, concern exactly the values that the eight-parameter constructor takes. So the class has two separate spellings of the same initialisation. Nothing is wrong with the result today, but a change in how one of these basics is stored would have to be made twice, and forgetting the copy would go unnoticed by the compiler.

C# has a direct idiom for this: one constructor delegating to another with this(...). I let the copy constructor hand the eight basics to the constructor that exists for them, and keep in its body only what that constructor has no parameter for: AlwaysLogged, the allowed and preferred ranges, and the rest down to Description. MemberwiseClone would be shorter still, but it produces a new object and cannot fill the one under construction, so callers would need a different way to ask for a copy. Widening the parameter list to cover everything would only make a long signature longer.

The risk in delegating is order. The signature starts with three strings in a row, sourceName, abreviatedSourceName and name, with category after them, and a swap among them compiles silently. I therefore pass the arguments by name, and lay the parameters out one per line so the two lists can be compared at a glance. A short summary on that constructor says that the copy starts from it and that everything it does not take keeps its default, which is what tells a reader why the remaining assignments still have to be in the copy. Parameter names, types and order stay, so positional calls compile as before, and object initialisers on the parameterless constructor are not touched.

Take an info with Name "AFR", SourceName "Wideband", AbreviatedSourceName "WB", Precision 2 and AlwaysLogged true. Under the present lines the copy gets each of these from its own assignment. Under the new ones the first four arrive through the delegated call and AlwaysLogged through the body, and the copy holds the same values. Passing null for other fails with a NullReferenceException both ways; it now arises while the arguments are evaluated rather than at the first assignment, before any property is set in either case.

A test should give all sixteen properties distinct, non-default values, copy the info and compare each one, with different texts for the three leading strings so that a transposition shows. It should also change Name on the copy and check that the source keeps its own, since independence is what the copy's summary promises. The channel selection form reads AlwaysLogged and the range limits, so those deserve explicit checks: they are the ones the delegated call does not carry.

@@ -13,16 +13,17 @@
 
         /// <summary>A copy of another channel's info, to change without changing that one.</summary>
         public ChannelInfo(ChannelInfo other)
+            : this(
+                sourceName: other.SourceName,
+                abreviatedSourceName: other.AbreviatedSourceName,
+                name: other.Name,
+                category: other.Category,
+                precision: other.Precision,
+                fromFile: other.FromFile,
+                unitId: other.UnitId,
+                visibility: other.Visibility)
         {
-            Name = other.Name;
-            UnitId = other.UnitId;
-            SourceName = other.SourceName;
-            AbreviatedSourceName = other.AbreviatedSourceName;
-            Category = other.Category;
-            Precision = other.Precision;
-            FromFile = other.FromFile;
             AlwaysLogged = other.AlwaysLogged;
-            Visibility = other.Visibility;
             MinAllowed = other.MinAllowed;
             MaxAllowed = other.MaxAllowed;
             PreferredMin = other.PreferredMin;
@@ -32,7 +33,18 @@
             Description = other.Description;
         }
 
-        public ChannelInfo(string sourceName, string abreviatedSourceName, string name, string category, int precision, bool fromFile, UnitID unitId, ChannelVisibility visibility)
+        /// <summary>
+        /// An info from its basic values, which a copy starts from too. Everything not taken here keeps its default.
+        /// </summary>
+        public ChannelInfo(
+            string sourceName,
+            string abreviatedSourceName,
+            string name,
+            string category,
+            int precision,
+            bool fromFile,
+            UnitID unitId,
+            ChannelVisibility visibility)
         {
             SourceName = sourceName;
             AbreviatedSourceName = abreviatedSourceName;
